Printing loose-part labels leaves almost no trace when something goes wrong. A failed part lookup shows the user only the exception message, and nothing is recorded. A print failure is not recorded either. A part with no Diginota code silently produces an empty code. The worst case is the link QR Code: when the server URL does not contain the expected web-service path, the label quietly points at the web service instead of the part's tracking page. Support needs these situations recorded with enough detail to diagnose them. What the user sees, the labels themselves and any errors raised must stay exactly as they are now.

Today the form has three moments where something can go wrong, and none of them leaves a record.

The first is `btnAdicionar_Click`. It asks `_servidor.getPeca(id)` for the part and shows a message box when the part is not found or has no Detran label. When the call throws, it shows `ex.Message` with a generic connection hint. Once the box is closed, nothing remains: no stack trace, no inner exception, no note of which code or which server URL was used.

The second is `btnEnviar_Click`. It builds the list of `DadosEtiqueta` and calls `Imprimir()` directly. If printing fails, the exception simply escapes the handler, and we never learn how many labels, which type, which model or which column were involved.

The third is `getEtiqueta`, and it is the most subtle. For `QRCodeLink` it lowercases the server URL and replaces `.servnf-e2.0/servnf-e.asmx` with the tracking-page path. If the URL does not contain that fragment, `Replace` returns the lowercased URL unchanged. Take a URL whose path ends in `/webservices/servnf-e.asmx` and part 123. Today the barcode becomes that lowercased URL followed by `?id=123&bar=1`. That is a link to the web service itself, and it gets printed on a physical label with no warning. Likewise, when `EtiquetaDiginota` is null, `codigo` becomes `""`. That empty code becomes the barcode for the non-link types, the code line in model A, and `CodigoDiginota` in model B, again silently.

I'll use `System.Diagnostics.Trace`. It is in the standard library, needs only one new using, and the application configuration can route it to whatever listener support wants. I won't add message boxes, because the task is to record, not to change what the user sees. Changing the catch in `btnAdicionar_Click` to show `ex.ToString()` would also be wrong, since it would alter the user-facing text.

In `btnAdicionar_Click` the two single-statement branches become blocks. Each gets a `TraceWarning` with the typed code. The success branch gets a `TraceInformation` with the part ID and name. The catch gets a `TraceError` with the code, `_servidor.Url` (already used in this file), and the full exception, so the stack and inner exceptions are kept. The existing message box text stays character for character.

In `btnEnviar_Click` I compute the column once into a local, so it can appear in the log. I log count, type, model and column before printing. I wrap `Imprimir()` in a try/catch that logs and then rethrows with a bare `throw;`, so callers still get the same exception with its original stack. The `dados.Count == 0` early return stays untouched.

In `getEtiqueta` I need to keep the evaluation order. Today `urlServidor.ToLower()` only runs when the type is `QRCodeLink`, because it sits inside the ternary. A null URL therefore only throws for that type. I keep that by computing the link inside an `if (tipo == EtiquetaTipo.QRCodeLink)` block. Inside it I compare the replaced string with the lowercased one and warn when they are equal. Otherwise the barcode stays `codigo`, as before. The empty-code warning fires whenever `codigo` is `""`, whatever the type, because model A and model B both print it somewhere. The resulting `DadosEtiqueta` has the same `Barcode`, lines, `CodigoDiginota` and `Valor` as today. Callers that take the model-A link label through `getEtiqueta` with the service URL get the identical object back. For a URL that does contain the expected fragment, the output is unchanged, for example a `.servnf-e2.0/servnf-e.asmx` ending turning into `/Desmanche/Ficha_Ratreamento_Peça.aspx?id=123&bar=1`, and no warning is logged.

For tests, a trace listener attached during `getEtiqueta` should see a warning for a URL without the web-service fragment, and none for the normal URL. A part with null `EtiquetaDiginota` should yield one empty-code warning and still an empty `Barcode` for `Barcode` type. The existing assertion on the model-A link label must keep passing unchanged. Forcing `Imprimir()` to throw should still propagate the exception, now with an error trace logged first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NF_e.Classes;
 using NF_e.ServidorNFe;
@@ -38,18 +39,26 @@
             {
                 Peca peca = _servidor.getPeca(id);
                 if (peca == null)
+                {
+                    Trace.TraceWarning("Etiqueta de peça: código {0} não encontrado no servidor.", id);
                     MessageBox.Show("Peça Não Encontrada.");
+                }
                 else if (string.IsNullOrEmpty(peca.EtiquetaDetran))
+                {
+                    Trace.TraceWarning("Etiqueta de peça: peça {0} ({1}) sem etiqueta Detran.", id, peca.Nome);
                     MessageBox.Show("A peça não tem etiqueta.");
+                }
                 else
                 {
                     int i = gvPecas.Rows.Add(true, peca.VeiculoProdutoID, peca.Nome, peca.EtiquetaDiginota, peca.EtiquetaDetran, peca.Localizacao, peca.Valor.ToString("C2"));
                     gvPecas.Rows[i].Tag = peca;
                     txtCodigo.Text = "";
+                    Trace.TraceInformation("Etiqueta de peça: peça {0} ({1}) adicionada à lista.", peca.VeiculoProdutoID, peca.Nome);
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Etiqueta de peça: falha ao buscar a peça {0} em {1}: {2}", id, _servidor.Url, ex);
                 MessageBox.Show("Ocorreu um erro na recuperação da peça. Verifique sua conexão e tente novamente!\n\nDetalhe do erro:\n" + ex.Message);
             }
             txtCodigo.Focus();
@@ -70,7 +79,17 @@
                 MessageBox.Show("Marque pelo menos uma Peça.");
                 return;
             }
-            new Etiqueta(this, dados, rbCol2.Checked ? EtiquetaColuna.Coluna2 : EtiquetaColuna.Coluna1, _modelo).Imprimir();
+            EtiquetaColuna coluna = rbCol2.Checked ? EtiquetaColuna.Coluna2 : EtiquetaColuna.Coluna1;
+            Trace.TraceInformation("Etiqueta de peça: imprimindo {0} etiqueta(s), tipo {1}, {2}, {3}.", dados.Count, tipo, _modelo, coluna);
+            try
+            {
+                new Etiqueta(this, dados, coluna, _modelo).Imprimir();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Etiqueta de peça: falha ao imprimir {0} etiqueta(s): {1}", dados.Count, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,11 +105,22 @@
             string valor = comValor && peca.Valor > 0 ? peca.Valor.ToString("C2") : "";
             bool qrCode = tipo == EtiquetaTipo.QRCode || tipo == EtiquetaTipo.QRCodeLink;
 
+            if (codigo == "")
+                Trace.TraceWarning("Etiqueta da peça {0}: sem código Diginota, o código da etiqueta sai vazio.", peca.VeiculoProdutoID);
+
+            string barcode = codigo;
+            if (tipo == EtiquetaTipo.QRCodeLink)
+            {
+                string url = urlServidor.ToLower();
+                string ficha = url.Replace(".servnf-e2.0/servnf-e.asmx", "/Desmanche/Ficha_Ratreamento_Peça.aspx");
+                if (ficha == url)
+                    Trace.TraceWarning("Etiqueta da peça {0}: a URL do servidor '{1}' não contém o caminho do web service esperado; o link do QR Code vai apontar para o próprio serviço.", peca.VeiculoProdutoID, urlServidor);
+                barcode = string.Format("{0}?id={1}&bar=1", ficha, peca.VeiculoProdutoID);
+            }
+
             DadosEtiqueta result = new DadosEtiqueta(qrCode, modelo)
             {
-                Barcode = tipo == EtiquetaTipo.QRCodeLink
-                        ? string.Format("{0}?id={1}&bar=1", urlServidor.ToLower().Replace(".servnf-e2.0/servnf-e.asmx", "/Desmanche/Ficha_Ratreamento_Peça.aspx"), peca.VeiculoProdutoID)
-                        : codigo
+                Barcode = barcode
             };
 
             if (modelo == EtiquetaModelo.ModeloB)
